The post-processing manager spells out the same step four times: create an instance of a profile and record it in the list of current instances. Three of those copies also repeat the same check for an empty slot. Anyone adding a slot or changing how instances are recorded has to repeat the work in every copy, and an instance that is created but not recorded would be lost to the manager. Please have that step stated once. Behaviour must stay as it is: empty daytime slots are still skipped, and a missing common profile still fails as it does now.

The manager keeps its scene instances in _currentPostProcessProfiles, and that list is the only handle it has on them. The comment on the field says that ByDaytime destroys those instances before creating replacements, and the comment above SetActive says it affects only the instances currently tracked. So creating an instance and recording it belong together: one without the other leaves an object in the scene that nothing here can switch or destroy.

Today that pairing is written by hand each time. The common path does it once with CommonPostProcessingProfile, and the daytime path does it three times, for the main, rearview and passenger profiles. The daytime copies differ only in the property they read, which appears twice in each: once in the null check and once in the Instantiate call. That is easy to get wrong when copying, because checking one slot and instantiating another compiles without complaint.

The four copies are not quite identical, and that shapes the solution. The daytime slots are optional and an empty one is skipped, while the common profile goes to Instantiate with no null check. A single helper that tolerates null would be shorter, but it would turn a missing common profile into silence, where today Unity's Instantiate rejects a null original with an argument exception. That would hide a configuration mistake, and it is a change of behaviour that a cleanup should not bring in.

So I use two small private methods. AddProfileInstance instantiates the profile it is given and adds the result to the list, with no check of its own. AddOptionalProfileInstance tests for null and delegates to the first. The common path calls the strict one and the three daytime slots call the optional one, so each call states whether its profile may be absent. I also considered looping over an array of the three slots, but that allocates an array on each daytime change and reads no better than three plain calls.

Take a daytime preset whose main and passenger profiles are set and whose rearview profile is empty. Under the present lines the first check passes and one instance is recorded, the second check fails, and the third passes, so two instances are added, main first and then passenger. Under the new lines the three calls run in the same order, the rearview call does nothing, and the same two instances are added in the same order. With all three slots empty, both versions add nothing.

Now take a common profile that was never assigned. At present null reaches Instantiate, which throws before Add is called, so nothing is recorded. With AddProfileInstance the null reaches the same Instantiate call inside the same expression, so the exception is the same and the list is still untouched. The null test for optional slots also keeps its meaning: the instances go straight into a List of GameObject, so the profiles are GameObjects, and with a GameObject parameter the comparison still uses Unity's own operator, which also treats a destroyed object as null.

Nothing outside the class should notice. The container binds this type as a single IEnvironmentBridgeManager injected into IEnvironmentService, so consumers work through that interface, and both methods are private. The comment on the field should say that entries arrive only through AddProfileInstance, since that is now the rule the next person has to respect. The comment about the three optional slots remains accurate, because an empty slot is still skipped and the count still runs from zero to three.

A test worth having would apply a daytime preset with one empty slot and check that exactly the filled slots yield instances, and that SetActive reaches each of them. A second should pin down that a missing common profile still throws, since that is the distinction a later tidy-up would be most tempted to erase. Both need Unity's runtime for Instantiate, so they probably belong in a play mode suite; whether the project has one still has to be checked.

@@ -21,8 +21,8 @@
         /// </summary>
         private bool _postProcessingEnabled;
         /// <summary>
-        /// Scene instances created by this manager; ByDaytime destroys them before it creates
-        /// replacements.
+        /// Scene instances created by this manager, added only through AddProfileInstance;
+        /// ByDaytime destroys them before it creates replacements.
         /// </summary>
         private List<GameObject> _currentPostProcessProfiles = new List<GameObject>();
 
@@ -84,7 +84,7 @@
                 return;
             }
 
-            _currentPostProcessProfiles.Add(UnityEngine.Object.Instantiate(_postProcessingSetting.CommonPostProcessingProfile));
+            AddProfileInstance(_postProcessingSetting.CommonPostProcessingProfile);
         }
 
         private void ByDaytime(EnvironmentParams.TDaytime daytime)
@@ -106,24 +106,33 @@
             {
                 // Each of the three slots is optional and an empty slot is skipped, so the list
                 // ends up with zero to three instances.
-                if (currentValue.MainPostProcessingProfile != null)
-                {
-                    _currentPostProcessProfiles.Add(UnityEngine.Object.Instantiate(currentValue.MainPostProcessingProfile));
-                }
-
-                if (currentValue.RearviewPostProcessingProfile != null)
-                {
-                    _currentPostProcessProfiles.Add(UnityEngine.Object.Instantiate(currentValue.RearviewPostProcessingProfile));
-                }
-
-                if (currentValue.PassengerPostProcessingProfile != null)
-                {
-                    _currentPostProcessProfiles.Add(UnityEngine.Object.Instantiate(currentValue.PassengerPostProcessingProfile));
-                }
+                AddOptionalProfileInstance(currentValue.MainPostProcessingProfile);
+                AddOptionalProfileInstance(currentValue.RearviewPostProcessingProfile);
+                AddOptionalProfileInstance(currentValue.PassengerPostProcessingProfile);
             }
             else
             {
                 Debug.LogWarning("No se ha encontrado definido el preset de postProcessing para la siguiente configuración " + daytime.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a profile that must exist and tracks the instance. A null profile is not
+        /// skipped here, so a missing one fails in Instantiate.
+        /// </summary>
+        private void AddProfileInstance(GameObject profile)
+        {
+            _currentPostProcessProfiles.Add(UnityEngine.Object.Instantiate(profile));
+        }
+
+        /// <summary>
+        /// Same as AddProfileInstance, except that an empty slot is skipped.
+        /// </summary>
+        private void AddOptionalProfileInstance(GameObject profile)
+        {
+            if (profile != null)
+            {
+                AddProfileInstance(profile);
             }
         }
 
